PopulateMaterials can leave a caller's collection half filled. It adds each of the four column tile materials as soon as that one is ready, so if looking up a later material throws, the earlier entries stay behind. A caller that handles the failure and tries again then ends up with leftovers ahead of the full set, in the wrong positions. We want filling to be all or nothing with respect to material lookups: either all four entries arrive, in the same order and with the same colours as today, or the collection is exactly as it was before the call.

PopulateMaterials takes a collection that belongs to the caller and appends four entries to it. Today the work is interleaved: make a PropMaterial, look up its Material through engine.GetEntity, set Diffuse and Emissive, add it to the collection, then start on the next one. Three of the four lookups therefore run after the caller's collection has already been changed. The method is only correct if none of those three throws.

A failing lookup is the one step here with a realistic chance of going wrong. The names are plain strings, such as "Materials.Tile.VariationB", and each call has to find or build an entity, so a missing or broken asset probably surfaces as an exception. I have to check how engine.GetEntity reports a failure. If it returns null instead of throwing, this method stores that null in Material as it does now, and I am not altering that case.

Take an empty collection and let the lookup of "Materials.Tile.VariationB" throw. Under the present lines, light metal and brushed metal have already been added, so the exception leaves a count of 2. If the caller catches it and calls again once the asset is available, the four entries go on after those two and the count becomes 6, with light metal at index 0 and again at index 2. Tile B, which belongs at index 2, sits at index 4. The entries carry no slot number of their own, so their order is probably what ties them to the parts of the model, and a shifted list would then draw the wrong surfaces. With the new lines the same failure leaves a count of 0, and the second call gives 4 entries with tile B at index 2.

The cause is purely the order of the steps, so the cure is to separate them. I build all four entries first, each in its own local, and only then add them one after another. No lookup happens once the first Add has run, so a throw from any of the four lookups leaves the collection untouched. The exception itself still travels to the caller as before; I do not want to catch it, because the caller needs to know that the material is missing.

The other route would be to keep the interleaving and undo the additions on failure. That means remembering the starting count, removing entries in a catch block and throwing again, which is more code and leans on removal behaviour of ExtendedList that this method has no need for otherwise. Clearing the collection at the start would cure the retry from empty, but it would also throw away entries a caller had put there on purpose, and the method is documented as appending. Building first keeps that contract.

Using one reassigned variable for all four no longer works when the adds come last, since it would only hold the wall patch by then. Named locals, lightMetal, brushedMetal, tileB and wallPatch, solve that and make the final four Add calls read as the order of the list. They also keep the property the summary already insists on, that every entry is a separate object. The summary's wording about a fresh object being made before each add does become false, so it has to be reworded, and it is the right place to state the new guarantee.

On success nothing differs for a caller: four entries, same order, diffuse values of 128, 65, 128 and 92, and emissive 128 throughout. The lookups also run in the same sequence. The guarantee covers the lookups only; if Add itself were to throw partway, earlier additions would remain. I accept that, because appending to a list is not where a bad asset shows up.

A test should pin down two things. With every material available, a collection that already holds one entry should end with five, the original first and the four in their documented order. With the wall patch lookup made to throw, the exception should reach the caller and that collection should still hold only its original entry. The last lookup is the best one to fail, since today it leaves the most behind: three extra entries.

@@ -29,33 +29,34 @@
 
 /// <summary>
 /// Appends four entries in order: light metal, brushed metal, tile B and concrete wall patch, each
-/// with emissive 128 (about 50%). A fresh PropMaterial is made before each add so the entries are
-/// separate objects; reusing one would add the same object four times carrying only the last
-/// settings.
+/// with emissive 128 (about 50%). Each entry is its own PropMaterial; reusing one would add the
+/// same object four times carrying only the last settings. All four are built before any is added,
+/// so a material lookup that throws leaves the collection as it was.
 /// </summary>
 public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 {
-    PropMaterial material = new PropMaterial();
-    material.Material = engine.GetEntity<Material>("Materials.Metal.LightMetal");
-    material.Diffuse = new Color(128, 128, 128, 255);
-    material.Emissive = new Color(128, 128, 128, 255);
-    collection.Add(material);
-    material = new PropMaterial();
-    material.Material = engine.GetEntity<Material>("Materials.Metal.BrushedMetal");
+    PropMaterial lightMetal = new PropMaterial();
+    lightMetal.Material = engine.GetEntity<Material>("Materials.Metal.LightMetal");
+    lightMetal.Diffuse = new Color(128, 128, 128, 255);
+    lightMetal.Emissive = new Color(128, 128, 128, 255);
+    PropMaterial brushedMetal = new PropMaterial();
+    brushedMetal.Material = engine.GetEntity<Material>("Materials.Metal.BrushedMetal");
     // 65 of 255 is about 25% diffuse, the darkest of the four; the wall patch at 92 is about 36%.
-    material.Diffuse = new Color(65, 65, 65, 255);
-    material.Emissive = new Color(128, 128, 128, 255);
-    collection.Add(material);
-    material = new PropMaterial();
-    material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-    material.Diffuse = new Color(128, 128, 128, 255);
-    material.Emissive = new Color(128, 128, 128, 255);
-    collection.Add(material);
-    material = new PropMaterial();
-    material.Material = engine.GetEntity<Material>("Materials.Concrete.WallPatch");
-    material.Diffuse = new Color(92, 92, 92, 255);
-    material.Emissive = new Color(128, 128, 128, 255);
-    collection.Add(material);
+    brushedMetal.Diffuse = new Color(65, 65, 65, 255);
+    brushedMetal.Emissive = new Color(128, 128, 128, 255);
+    PropMaterial tileB = new PropMaterial();
+    tileB.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+    tileB.Diffuse = new Color(128, 128, 128, 255);
+    tileB.Emissive = new Color(128, 128, 128, 255);
+    PropMaterial wallPatch = new PropMaterial();
+    wallPatch.Material = engine.GetEntity<Material>("Materials.Concrete.WallPatch");
+    wallPatch.Diffuse = new Color(92, 92, 92, 255);
+    wallPatch.Emissive = new Color(128, 128, 128, 255);
+    // Every lookup is done by now, so a missing material cannot leave a partial set behind.
+    collection.Add(lightMetal);
+    collection.Add(brushedMetal);
+    collection.Add(tileB);
+    collection.Add(wallPatch);
 }
 
 public static Prop GetEntity(Engine engine)
